The league result sequence cannot be hurried. The opening announcement holds the screen for its full fixed length, and the rank and point count-up always runs to its end, even when the player is tapping. Taps only count once the final numbers are up.

Let a tap cut the rest of the announcement short, after a brief opening part that always plays, and let a tap during either count-up jump straight to the final rank and value. The tap that finishes a count-up must not also dismiss the result. Without taps, the pacing should stay as it is.

The sequence already treats a tap as the way forward, but only in one spot per stage. After the numbers settle, a loop polls `Input.touchCount` and the first touch's phase until it sees `TouchPhase.Began`. Everywhere else a tap is simply lost. The two places where that hurts are the opening announcement, which ends in a plain `WaitForSeconds(0.0f + 4.7f)`, and the count-up loop in `ShowLeagueAnim`, whose only exit is the clock passing `startTime + SHOW_SEC`.

Neither of those waits protects any work in progress that I can see a reason for. The announcement wait is pure presentation time, and the count-up is an animation towards values that are passed in as `goalRank` and `goalPoint` before it starts. So nothing has to be fetched or computed before the end state can be shown. That makes both of them safe to cut short, and it means the change is about input and timing rather than about data.

Take the count-up first, with a `goalRank` of 1 and a `goalPoint` of 1200, and a tap about halfway through. Today `multi` is about 0.5 at that moment, so the point text reads something midway between its starting value and 1200, the rank is still a very large number, and the tap changes nothing. With the new check at the top of the loop body, that same tap leaves the loop, and the method goes on to write the exact goals, so the player sees rank 1 and 1,200pt right away.

I put the check before the call to `CallSysSE_Result_CountUp`. The frame in which the player taps then makes no further counting sound and writes no further interpolated number. Leaving the loop with `break`, rather than returning from the coroutine, matters too: the method's own description says it writes the exact goals after the count, and that step has to happen whether the clock or the player ends it.

The trap is what comes next. Once the count-up coroutine finishes, the stage continues, and Unity probably resumes the outer coroutine in the same frame. When there is no trophy, the very next thing the stage does is look for a touch in the `Began` phase. A touch stays in that phase for the whole frame, so the tap that ended the count would be found again and the result would be dismissed before anyone could read it.

For that reason the final wait has to spend a frame before it starts looking. I give it its own coroutine, `WaitForTap`, which yields once and only then polls. The tap that ended the count is over as a `Began` event by the next frame, so the player needs a second tap to move on. The cost is that a fresh tap landing exactly on the first frame of the wait is ignored, which is a fair price for a result that cannot vanish by accident.

An alternative would be a flag that records that the count was skipped and is then consulted by the stage. The class already has a flag of this kind for the OK button, `isSKip`, but that one is tied to a button event and gets reset by its own wait. Reusing it for touches would mix two inputs, and a second flag would have to be set and cleared correctly in two stages. Yielding one frame inside the wait needs no shared state at all.

Both stages currently write the polling loop twice, once in the trophy branch and once in the `else`. Since all four copies would need the extra frame, or at least the ones without a trophy, I prefer one wait per stage. The trophy is shown if there is one, then the stage waits, then the trophy is hidden if it was shown. The order a player sees is the same as before: trophy, tap, trophy leaves, or just the tap when `showTrophy` is false.

The test for a tap itself moves into `IsTapBegan`. It is the exact negation of the present loop condition: at least one touch, and the first one in the `Began` phase. I keep it that strict on purpose. Accepting a held finger would let one long press run through the announcement and both counts, and accepting mouse input would be a separate decision that this need does not call for.

For the announcement I do not want the whole wait to be skippable. The music is muted for 1.2 seconds for the jingle by the `MuteBgmTime` call right above, and a player who is still tapping from the previous screen would otherwise wipe out the announcement the instant it appears. So the first 1.2 seconds stay a plain `WaitForSeconds`, and only the remaining 3.5 go through `WaitForSecondsOrTap`. The two add up to the present 4.7 seconds, so someone who never taps gets the same pacing, give or take a frame.

In numbers, a tap 2.0 seconds into that wait does nothing today, and the player sits through another 2.7 seconds. Under the new lines the fixed part is already over, so the wait ends at 2.0. A tap at 0.5 seconds falls in the fixed part and is ignored rather than remembered, so the wait still runs on until a later tap or the full 4.7. I considered remembering early taps, but that would make a stray tap skip the announcement after all, only slightly later.

`WaitForSecondsOrTap` measures with `Time.time`, as the count-up loop does, so it follows the same scaled clock as `WaitForSeconds`. The tap that ends the announcement cannot leak into a count-up as long as some time passes between the two; the club plate and rank plate animations probably provide that, and it is worth confirming on a device. The same goes for the sounds: cutting the announcement short probably lets its jingle run on under the next cue, and I would listen to that before calling it done.

Callers are not affected. The dialog is created through `CreateDialog<UI_LeagueResultDialog>` from the league screen, and all three new methods are private, with no new serialized fields, so the prefab needs no rewiring. The description above `ShowLeagueAnim` says the count takes `SHOW_SEC`, which is no longer the whole story, so it gains a sentence about the tap. The comment on the announcement's length changes for the same reason.

A play test should pin down a handful of cases. With no input, the announcement and the count last as long as they do now. One tap in the middle of a count, in a stage without a trophy, shows the exact goals and leaves them on screen until a second tap; that is the case the extra frame exists for. With a trophy, one tap during the count must still bring up the trophy and wait. A tap within the first 1.2 seconds of the announcement's long wait must have no effect, while one after that must end it, and a finger held down throughout must skip at most one thing. The point stage and the high-score stage each need the count-up checks, since each has its own wait.

@@ -318,6 +318,41 @@
             m_OkButton.gameObject.SetActive(false);
             yield break;
         }
+        /// <summary>
+        /// True only during the frame in which the first finger touches the screen. Every tap check
+        /// in the sequence goes through here, so a finger that is merely held down never counts.
+        /// </summary>
+        private bool IsTapBegan()
+        {
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        /// <summary>
+        /// Waits for a new tap. One frame always passes before the first check, because the tap that
+        /// ended a count-up is still in its Began phase for the rest of that frame and would
+        /// otherwise dismiss the result as well.
+        /// </summary>
+        private IEnumerator WaitForTap()
+        {
+            yield return null;
+            while (!IsTapBegan())
+            {
+                yield return null;
+            }
+            yield break;
+        }
+        /// <summary>
+        /// Waits for the given number of seconds, or until the player taps, whichever comes first.
+        /// </summary>
+        /// <param name="sec">最大待ち時間[sec]</param>
+        private IEnumerator WaitForSecondsOrTap(float sec)
+        {
+            var endTime = Time.time + sec;
+            while (Time.time < endTime && !IsTapBegan())
+            {
+                yield return null;
+            }
+            yield break;
+        }
         private IEnumerator Direction()
         {
             // モデル表示
@@ -423,15 +458,16 @@
 
                 // Pool表彰台
                 yield return StartCoroutine(ShowTrophy());
-                // タップ待ち
-                while (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began) { yield return null; }
+            }
+
+            // タップ待ち
+            // A tap that cut the count-up short does not count here; a second one is needed.
+            yield return StartCoroutine(WaitForTap());
+
+            if (showTrophy)
+            {
                 // Pool表彰台
                 yield return StartCoroutine(HideTrophy());
-            }
-            else
-            {
-                // タップ待ち
-                while (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began) { yield return null; }
             }
 
             // 報酬の有無に応じてその後見せる物が変わる
@@ -539,15 +575,16 @@
 
                 // Pool表彰台
                 yield return StartCoroutine(ShowTrophy());
-                // タップ待ち
-                while (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began) { yield return null; }
+            }
+
+            // タップ待ち
+            // As in the point stage, the tap that ended the count-up is not reused here.
+            yield return StartCoroutine(WaitForTap());
+
+            if (showTrophy)
+            {
                 // Pool表彰台
                 yield return StartCoroutine(HideTrophy());
-            }
-            else
-            {
-                // タップ待ち
-                while (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began) { yield return null; }
             }
 
             // 報酬の有無に応じてその後見せる物が変わる
@@ -687,9 +724,13 @@
             // The BGM is muted for 1.2 seconds, with the 0.25 values passed as further timing
             // arguments to MuteBgmTime, so the jingle plays over silence.
             Singleton<SoundUtil>.I.MuteBgmTime(0f + 1.2f, 0.25f, 0.25f, 0f);
-            // With the earlier 0.3 seconds, the stage lasts 5.0 seconds before Direction shows the
-            // club plate.
-            yield return new WaitForSeconds(0.0f + 4.7f);
+            // The first 1.2 seconds, as long as the mute above, always play. Taps made in this part
+            // are ignored, so a stray one cannot wipe out the announcement as it appears.
+            yield return new WaitForSeconds(1.2f);
+            // タップされたら残りの待ち時間を飛ばす
+            // Without a tap, and with the earlier 0.3 seconds, the stage lasts 5.0 seconds before
+            // Direction shows the club plate.
+            yield return StartCoroutine(WaitForSecondsOrTap(3.5f));
 
             yield break;
         }
@@ -763,7 +804,8 @@
 
         /// <summary>
         /// Counts the rank down from RANK_DEF and the value up from POINT_DEF over SHOW_SEC, then
-        /// writes the exact goals. The rank always goes to m_LeagueRanking, while pointText lets
+        /// writes the exact goals. A tap ends the count early and goes straight to those goals.
+        /// The rank always goes to m_LeagueRanking, while pointText lets
         /// the caller choose points or high score. A goalRank of zero or less shows 圏外 instead of a
         /// number for the whole animation.
         /// </summary>
@@ -784,6 +826,13 @@
 
             while (Time.time < startTime + SHOW_SEC)
             {
+                // タップされたらカウントアップを飛ばして最終結果へ
+                // Only the loop is left, so the exact goals below are still written.
+                if (IsTapBegan())
+                {
+                    break;
+                }
+
                 // The count-up sound effect is called every frame while the numbers change.
                 Singleton<SoundUtil>.I.CallSysSE_Result_CountUp();
                 var multi = (Time.time - startTime) / SHOW_SEC;
